A click on a radial menu element does nothing while its ring is still opening or closing. The user has to wait for the animation to finish and click again, so the menu feels unresponsive.

A click on an opening ring should make it close from its current size. A click on a ring that is closing because of an earlier click should make it open again with the same children. Fading should follow the radius the same way in both directions, so the turn is smooth. A close requested by other code through Close must still run to its end and invoke its callback, whatever the user clicks.

OnClick acts in only two of the four states. When the element is Active it closes, when it is Deactivated it opens, and in Activating or Deactivating it falls through both conditions. The summary on the State enum says the same, so this is deliberate, but it is a poor deal for the user. The click is not even entirely inert: ResetParentMenu runs before the state is looked at, so siblings collapse while the element that was clicked seems to ignore the input.

How long that dead time lasts depends on the easing. Update moves the radius by a Lerp whose factor is deltaTime times smoothingRadiusLerp, and the animation ends only when the distance is within 20 units of the target. With a gentle smoothing value that takes a good number of frames, and someone who opens the wrong submenu wants to back out during exactly those frames.

The animation is already well suited to being turned around. The only things that decide its direction are state and m_targetRadius, and each frame starts from the layout's current fDistance, not from a stored start time or start radius. Flipping the two fields halfway therefore makes the ring travel back from where it stands. No progress value has to be inverted.

Closing from Activating is the easy half. Close sets the target to 0 and the state to Deactivating, and nothing in it requires the ring to be fully open. OnClick can treat Activating just like Active. The present Active branch calls ResetChildMenu and then Close, and Close begins with ResetChildMenu itself, so the first call is redundant and I drop it.

Reopening needs more care, because Open is the wrong thing to call. It makes a new childObjects list and instantiates a fresh set of children, while the ones from the closing ring still hang under the layout and no longer belong to any list. The ring would show two sets, one of which is never faded. What I need is only the tail of Open: set the state to Activating and the target to the manager's radius. I move those two assignments into a small private method, Expand, which both Open and the click path use. The reopened ring keeps its children and their current alpha, and skips the ChildFade(0) that a newly built ring needs.

The real trap is who started the close. Close is public and takes a callback, and RadialMenuManager calls it with a lambda of its own. That lambda probably tears the menu down or swaps in other data. If a click on the element could reverse that close, the callback would never be invoked and the manager would wait for something that does not come. So only a close that began with a click may be reversed.

I record that in a bool, m_canReopen. Close always sets it to false, and OnClick sets it to true right after its own Close(Reset). If the manager calls Close while a click-driven close is running, the new callback replaces Reset and the flag drops to false, so the outside request wins. Comparing m_closeCallback with Reset would also work through delegate equality, but it hides the rule in a comparison, and it would wrongly match a caller that passes Reset itself. Adding a parameter to Close would put a click concern into a public signature for no gain.

The flag does not need clearing elsewhere. It is read only in the Deactivating case of OnClick, and the only way into that state is through Close, which has just written it. After a reopen it may stay true while the ring is Activating, but the next Close overwrites it before anyone reads it. The leftover callback is harmless for the same reason: Update invokes it only when a Deactivating ring reaches its end.

In Update the two branches do nearly the same work in a different order. Opening steps the radius and then fades; closing fades from the radius before the step, through a factor that is computed as one minus something and then inverted again, which reduces to distance over radius. With reversals the ring can switch between these branches halfway, and I want one rule for both. I let both directions step first and then set alpha to the fifth power of the ratio, and branch only at the end, on completion. The price is that a closing ring's alpha runs one step ahead of today's. With radius 100 and a factor of 0.1, the first closing frame from 100 now shows 0.59 at a distance of 90, where today it still shows 1.

Take a ring of radius 100, a factor of 0.1, and a click when the distance is 60 on the way out. Today the click is lost: the next frame goes to 64 with alpha about 0.11, and the ring carries on until it passes 80 and becomes Active. With the change the target is 0, so the next frame goes to 54 with alpha about 0.05. After eleven such frames the distance is about 18.8, below 20, the state becomes Deactivated and Reset runs.

In the other direction, suppose the ring is closing after a click and the distance is 50. Today the next frame goes to 45, the closing finishes nine frames after the click, and another click is needed to rebuild the children. With the change the next frame goes to 55 with alpha about 0.05. After nine frames the distance is about 80.6, the state is Active and every child is forced to alpha 1. The same child objects are there throughout.

The ends of the range behave too. A click just after Open, before the radius has grown past 20, closes on the next Update, because the distance is already within tolerance of 0. A reopening click before the distance has dropped much below the full radius finishes on the next Update for the same reason, and the ChildFade(1f) on completion still covers the gap. The 20-unit tolerance is unchanged, so an uninterrupted opening or closing takes as many frames as before.

One consequence is worth stating: a quick double click on a closed menu now opens it and turns it back, where today the second click is swallowed. That follows directly from what is wanted, and a third click brings the ring out again. I prefer that to a minimum delay between clicks, which would bring back a smaller version of the same dead time.

Tests should pin four things. A click during Activating leads to Deactivating and then to Deactivated with an empty childObjects list. A click during a click-driven Deactivating leads back to Active, with the same child instances and the same count, all of them opaque. A click during a close started with Close and a custom callback changes nothing, and the callback runs exactly once. Finally, Close called with a callback on top of a click-driven close takes over, so that a later click cannot reverse it. The plain open and close paths should also stay covered, since both go through the shared step in Update.

@@ -3,9 +3,10 @@
  * children from its DataMenu under a RadialLayout and enters Activating. Update then grows the
  * layout radius toward the manager's radius while fading the children in, and marks the node
  * Active once it is close. Close reverses this: the radius shrinks to zero, the children fade out,
- * and the close callback runs (Reset when closing by click, which destroys them). OnClick also
- * collapses sibling submenus through the parent, and every frame the arc is narrowed to keep the
- * ring on screen.
+ * and the close callback runs (Reset when closing by click, which destroys them). A click while
+ * the ring is moving turns it around from its current radius, except when the close was requested
+ * through Close by other code. OnClick also collapses sibling submenus through the parent, and
+ * every frame the arc is narrowed to keep the ring on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public class RadialMenuElement : RadialObject
     {
         /// <summary>
-        /// Update animates only in Activating and Deactivating, and OnClick neither opens nor
-        /// closes during either.
+        /// Update animates only in Activating and Deactivating. OnClick closes an Activating ring
+        /// from its current radius, and reopens a Deactivating one if a click started the close.
         /// </summary>
         public enum State {Deactivated, Activating, Active, Deactivating}
 
@@ -32,6 +33,11 @@
         /// </summary>
         private float m_targetRadius;
         private Action m_closeCallback;
+        /// <summary>
+        /// True when the last close was started by a click. Only such a close may be turned back
+        /// into an opening, because any other caller of Close relies on its callback being run.
+        /// </summary>
+        private bool m_canReopen;
 
         /// <summary>
         /// Contient tout les radial object présent dans le menu
@@ -44,40 +50,38 @@
             // Runs in every state, so the arc follows the element's screen position even while
             // idle.
             AdjustAngleBasedOnScreenPos();
+            if (state != State.Activating && state != State.Deactivating)
+            {
+                return;
+            }
+
+            // Opening and closing share this step and differ only in m_targetRadius, so a click can
+            // swap one for the other at any radius without a jump in size or alpha.
+            // Lerping by deltaTime times a smoothing factor approaches the target exponentially and
+            // never lands on it, hence the 20-unit tolerance below.
+            float lerpFactor = Time.deltaTime * radialMenuManager.smoothingRadiusLerp;
+            m_RadLayout.UpdateFDistance(Mathf.Lerp(m_RadLayout.fDistance, m_targetRadius, lerpFactor));
+            // Alpha follows (distance / radius)^5, so children stay nearly invisible until the ring
+            // is almost open. With radius 100, a distance of 50 gives 0.03 and 90 gives 0.59.
+            ChildFade(Mathf.Pow(m_RadLayout.fDistance / radialMenuManager.radius, 5));
+
+            if (Mathf.Abs(m_RadLayout.fDistance - m_targetRadius) >= 20f)
+            {
+                return;
+            }
+
             if (state == State.Activating)
             {
-                // Lerping by deltaTime times a smoothing factor approaches the target
-                // exponentially and never lands on it, hence the 20-unit tolerance below.
-                m_RadLayout.UpdateFDistance(Mathf.Lerp(m_RadLayout.fDistance, m_targetRadius, Time.deltaTime * radialMenuManager.smoothingRadiusLerp));
-                float factor1 = m_RadLayout.fDistance / radialMenuManager.radius;
-                // Alpha follows (distance / radius)^5, so children stay nearly invisible until the
-                // ring is almost open. With radius 100, a distance of 50 gives 0.03 and 90 gives
-                // 0.59.
-                ChildFade(Mathf.Pow(factor1, 5));
-
-                if (Mathf.Abs(m_RadLayout.fDistance - m_targetRadius) < 20f)
-                {
-                    // The animation stops up to 20 units short, where alpha can still be 0.8^5 ≈
-                    // 0.33 for a radius of 100, so it is forced to 1.
-                    ChildFade(1f);
-                    state = State.Active;
-                }
-            }
-            else if (state == State.Deactivating)
-            {
-                // These two lines reduce to distance / radius, the same curve as opening,
-                // evaluated before this frame's shrink step.
-                float factor2 = (radialMenuManager.radius - m_RadLayout.fDistance) / radialMenuManager.radius; //0 to 1
-                factor2 = 1f - factor2;
-                ChildFade(Mathf.Pow(factor2, 5));
-                m_RadLayout.UpdateFDistance(Mathf.Lerp(m_RadLayout.fDistance, m_targetRadius, Time.deltaTime * radialMenuManager.smoothingRadiusLerp));
-                // With a target of 0, this completes once the distance is under 20.
+                // The animation stops up to 20 units short, where alpha can still be 0.8^5 ≈ 0.33
+                // for a radius of 100, so it is forced to 1.
+                ChildFade(1f);
+                state = State.Active;
+            }
+            else
+            {
                 // m_closeCallback is set by Close, the only place that enters Deactivating.
-                if (Mathf.Abs(m_RadLayout.fDistance - m_targetRadius) < 20f)
-                {
-                    state = State.Deactivated;
-                    m_closeCallback.Invoke();
-                }
+                state = State.Deactivated;
+                m_closeCallback.Invoke();
             }
         }
 
@@ -161,8 +165,7 @@
             }
             // Children start fully transparent and appear as Update grows the radius.
             ChildFade(0);
-            state = State.Activating;
-            m_targetRadius = radialMenuManager.radius;
+            Expand();
         }
 
         public void Close(Action closeCallback)
@@ -171,6 +174,8 @@
             // shrink.
             ResetChildMenu();
             m_closeCallback = closeCallback;
+            // OnClick sets this back to true for its own closes.
+            m_canReopen = false;
             state = State.Deactivating;
             m_targetRadius = 0f;
         }
@@ -180,16 +185,34 @@
             // Collapses sibling submenus first, so only one of them stays open at this level.
             ResetParentMenu();
 
-            if (state == State.Active)
-            {
-                ResetChildMenu();
-                Close(Reset);
-            }
-            else if (state == State.Deactivated)
-            {
-                Open();
-            }
-
+            switch (state)
+            {
+                case State.Deactivated:
+                    Open();
+                    break;
+                case State.Activating:
+                case State.Active:
+                    // A ring that is still opening shrinks from the radius it has reached.
+                    Close(Reset);
+                    m_canReopen = true;
+                    break;
+                case State.Deactivating:
+                    // The children still exist, so the ring grows again without rebuilding them.
+                    if (m_canReopen)
+                    {
+                        Expand();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes Update grow the ring from its current radius, with the children it already has.
+        /// </summary>
+        void Expand()
+        {
+            state = State.Activating;
+            m_targetRadius = radialMenuManager.radius;
         }
 
         public void Reset()
